When someone opens a single area in the settings panel, only the header row reacts and the scroll position stays where it was. If that area sits near the bottom of the visible part, most of its content unfolds out of sight, so it looks as if little happened and the user has to scroll to find it. Opening one area should bring it into view, starting from its top when it is taller than the panel. Opening all areas at once, closing an area, or areas already open when the panel appears must not move the scroll position.

All three areas subscribe the same parameterless method, `IsShowOpenAllButton`, to `ViewVisibleStateChange`. That method reads the three `IsAreaVisible` values and sets `ViewHeaderRow.IsOpenActive` to the negation of their conjunction. It has no idea which area raised the event or whether it opened or closed, and it does nothing about scrolling. The panel therefore hears about every opening but cannot act on the one area that matters to the user.

Take a viewport 400 units high, scrolled to 350, and an area whose top sits at 700 in the content and which is 250 high once open. Today the offset stays at 350, the visible range ends at 750, and only the first 50 units of the area show. With the new behaviour the area's lower edge at 950 is brought to the bottom of the viewport, so the offset becomes 550 and the whole area is visible. If the same area is 900 high, I ask for only its first 400 units, which puts the offset at 700 with the top of the area at the top of the viewport.

The first thing I need is the identity of the area. The event carries no arguments, so each subscription becomes a small lambda that passes its own area and that area's `IsAreaVisible` to a shared handler, `OnAreaStateChange`. The handler calls `IsShowOpenAllButton` before anything else, so the header gets the same value, on the same event, as it does now. A separate handler method per area would work too, but it would repeat the same logic three times.

I do not want to scroll on every event that finds an area visible, because an area might raise it again while it is already open, and that would pull the user away from where they are reading. A set of open areas, `_openAreas`, solves this: closing removes the area, and only a successful `Add` counts as a fresh opening. An area that starts open is not in the set, so a redundant event from it after loading could scroll once; I accept that rather than read the areas' state during construction, where it may not be settled yet.

Opening everything is a different case. `OpenAllLists` opens the three areas in turn, and without a guard each one would request a scroll and the last would win, throwing the user to the bottom of the panel. `_isOpeningAllAreas` is therefore true for the duration of those calls and is reset in a `finally`, so that an exception in one area does not switch the scrolling off for good. The set is still updated during that time, so the areas are correctly known as open afterwards. This relies on the areas raising their event before their open method returns, which is probably so but still has to be checked.

Timing matters as well. When the event arrives, the area has probably not been measured with its new content, so its `ActualHeight` would still be the old one. I queue the scroll on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering and ahead of further input. By then the area could have been closed again by code, so `ScrollToOpenedArea` checks the set once more before acting. The `IsLoaded` condition keeps areas that open while the panel is still being set up from moving it.

For the scroll itself I use `BringIntoView` with a rectangle instead of working out an offset and setting it on `SettingsScrollViewer`. Computing the offset would need a transform between the area and the scroll content, and would also scroll areas that are already fully visible unless I added that comparison by hand. `BringIntoView` moves only as far as necessary. Calling it without a rectangle would ask for the whole area, and for one taller than the viewport that does not reliably put the top first, hence the cap at `ViewportHeight`.

The rectangle assumes that the viewport height and the area's height are in the same unit, which holds as long as the scroll viewer scrolls by pixels rather than by items. That is probably the case here, but it deserves a look in the markup. No public member changes its signature, and the comment at the top needs a sentence about the new behaviour.

A UI test should pin down the two examples above, that an area already fully in view leaves the offset alone, and that closing an area requests no scroll. It should also check that `OpenAllLists` requests none, and that closing and then reopening a single area after it scrolls again. `IsOpenActive` should be asserted alongside, to show that once an area has raised `ViewVisibleStateChange` it is false only when all three areas are visible.

@@ -2,11 +2,15 @@
  * Code-behind for the settings panel. It gathers three list areas under a header row that offers
  * open-all and close-all. Header events open or close all three areas. Each area raises
  * `ViewVisibleStateChange`, and on that event the header recalculates whether to offer open-all.
- * Mouse-wheel input is turned into a scaled scroll offset.
+ * Mouse-wheel input is turned into a scaled scroll offset. An area that is opened on its own is
+ * scrolled into view; opening all areas together leaves the scroll position alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CALNORA.CatalogueVersion3.Views.Controls.Views
 {
@@ -15,6 +19,10 @@
     /// </summary>
     public partial class SettingsView : UserControl
     {
+        // Areas whose last state change left them open.
+        private readonly HashSet<FrameworkElement> _openAreas = new HashSet<FrameworkElement>();
+        private bool _isOpeningAllAreas;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -26,9 +34,9 @@
 
         private void SubscribeViewOpenCloseEvents()
         {
-            FeatureListView.ViewVisibleStateChange += IsShowOpenAllButton;
-            PublicationlanguageListView.ViewVisibleStateChange += IsShowOpenAllButton;
-            GeneralConfigurationView.ViewVisibleStateChange += IsShowOpenAllButton;
+            FeatureListView.ViewVisibleStateChange += () => OnAreaStateChange(FeatureListView, FeatureListView.IsAreaVisible);
+            PublicationlanguageListView.ViewVisibleStateChange += () => OnAreaStateChange(PublicationlanguageListView, PublicationlanguageListView.IsAreaVisible);
+            GeneralConfigurationView.ViewVisibleStateChange += () => OnAreaStateChange(GeneralConfigurationView, GeneralConfigurationView.IsAreaVisible);
         }
 
         private void LayoutRoot_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -47,9 +55,17 @@
         
         public void OpenAllLists()
         {
-            this.FeatureListView.OpenFeature();
-            this.PublicationlanguageListView.OpenPublicationLanguage();
-            this.GeneralConfigurationView.OpenGeneralConfiguration();
+            _isOpeningAllAreas = true;
+            try
+            {
+                this.FeatureListView.OpenFeature();
+                this.PublicationlanguageListView.OpenPublicationLanguage();
+                this.GeneralConfigurationView.OpenGeneralConfiguration();
+            }
+            finally
+            {
+                _isOpeningAllAreas = false;
+            }
         }
 
         private void ViewHeaderRow_OpenAllAreasEvent(object sender, EventArgs e)
@@ -70,5 +86,36 @@
 
             ViewHeaderRow.IsOpenActive = !isOpen;
         }
+
+        private void OnAreaStateChange(FrameworkElement area, bool isAreaVisible)
+        {
+            IsShowOpenAllButton();
+
+            if (!isAreaVisible)
+            {
+                _openAreas.Remove(area);
+                return;
+            }
+
+            var isNewlyOpened = _openAreas.Add(area);
+            if (isNewlyOpened && !_isOpeningAllAreas && IsLoaded)
+            {
+                // The height of the opened area is only known after the next layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToOpenedArea(area)));
+            }
+        }
+
+        private void ScrollToOpenedArea(FrameworkElement area)
+        {
+            // The area may have been closed again in the meantime.
+            if (!_openAreas.Contains(area))
+            {
+                return;
+            }
+
+            // An area taller than the viewport is shown from its top.
+            var height = Math.Min(area.ActualHeight, SettingsScrollViewer.ViewportHeight);
+            area.BringIntoView(new Rect(0, 0, area.ActualWidth, height));
+        }
     }
 }
